In the item history window, clicking a column header to sort orders the rows by the text in the cells, so dates group by day of the month and an amount in the thousands can land before one in the hundreds. Date, quantity, rate and amount should sort by their real values, so a clerk can find the latest or dearest entry. What the cells display should stay the same.

Panel turns every StockTransactionLineDto into a Row whose six properties are all strings, and each column binds to one of those properties. No column says anything about sorting, so the grid falls back on the binding path and compares the formatted text. The comment after the loop admits as much. That is harmless for the voucher number and party, which really are text, but wrong for the other four columns, and those are the ones a clerk sorts to judge a rate.

Two dates show the fault. 12 January 2024 and 5 March 2024 become "12-Jan-2024" and "05-Mar-2024"; ascending text order puts March first because "0" precedes "1". Amounts of 900 and 1250 become "900.00" and "1,250.00" under a culture with comma grouping, and text order puts 1250 first because "1" precedes "9". Sorting on the underlying values gives January before March and 900 before 1250, while the cells still read exactly as they do now.

The DataGrid column already has SortMemberPath, which separates what is sorted from what is displayed, so that is where I want to solve this. Binding the cells to typed values with a StringFormat would also work, but it would change the types of Row's public properties and move the formatting out of the place where it sits today. A sortable date format such as year first would fix one column only and change what people read. Instead, Row can carry the line it was made from in an optional Source property, and the four columns can sort on paths like Source.VoucherDate. Keeping the whole line avoids a second set of near-duplicate date and number properties beside the text ones.

Source should be an init property outside the positional list, and nullable, so constructing a Row with the six strings still compiles. Voucher No. and Party keep sorting on their own text; for Party that matters because a missing name is shown as a dash, and sorting on the displayed value keeps those rows together as they are now. Two quantities that round to the same three decimals will be ordered by their exact values, which is right even though the cells look alike. Until a header is clicked the rows stay in the order they arrive in. Because the sort paths are strings like the binding names, renaming Source or one of the line's properties would break sorting without a compile error, so the comments on the column table and on Row have to say so. Row's present comment, that every field is preformatted text, also stops being true.

A test should build a panel from lines holding the dates and amounts above, sort each of the four columns both ways and check the order by value, and confirm that the cell strings are unchanged. It should also sort Party with one missing name. ErpGrid probably leaves the standard header sorting of the DataGrid alone; that is worth checking by hand, since a custom sort there could ignore SortMemberPath.

@@ -242,31 +242,33 @@
                     r.PartyName ?? "—",
                     r.Quantity.ToString("0.###"),
                     r.Rate.ToString("N2"),
-                    r.Amount.ToString("N2"))).ToList()
+                    r.Amount.ToString("N2")) { Source = r }).ToList()
             };
             // Only the party panel passes a cap (190), which keeps it from pushing the two lists
             // down.
             if (maxHeight is { } cap) grid_.MaxHeight = cap;
-            // Each entry gives a header, the Row property to bind, a width and a right-align flag.
+            // Each entry gives a header, the Row property to bind, the path to sort by, a width and
+            // a right-align flag. Dates and numbers sort by the source line's typed value, because
+            // their cell text would put "1,250.00" before "900.00".
             // Party is the only star column and takes the leftover width.
-            foreach (var (columnHeader, binding, width, right) in new (string, string, Avalonia.Controls.DataGridLength, bool)[]
-            {
-                ("Date", "Date", new Avalonia.Controls.DataGridLength(96), false),
-                ("Voucher No.", "Voucher", new Avalonia.Controls.DataGridLength(100), false),
-                ("Party", "Party", new Avalonia.Controls.DataGridLength(1, Avalonia.Controls.DataGridLengthUnitType.Star), false),
-                ("Qty", "Qty", new Avalonia.Controls.DataGridLength(70), true),
-                ("Rate", "Rate", new Avalonia.Controls.DataGridLength(90), true),
-                ("Amount", "Amount", new Avalonia.Controls.DataGridLength(104), true)
+            foreach (var (columnHeader, binding, sortPath, width, right) in new (string, string, string, Avalonia.Controls.DataGridLength, bool)[]
+            {
+                ("Date", "Date", "Source.VoucherDate", new Avalonia.Controls.DataGridLength(96), false),
+                ("Voucher No.", "Voucher", "Voucher", new Avalonia.Controls.DataGridLength(100), false),
+                ("Party", "Party", "Party", new Avalonia.Controls.DataGridLength(1, Avalonia.Controls.DataGridLengthUnitType.Star), false),
+                ("Qty", "Qty", "Source.Quantity", new Avalonia.Controls.DataGridLength(70), true),
+                ("Rate", "Rate", "Source.Rate", new Avalonia.Controls.DataGridLength(90), true),
+                ("Amount", "Amount", "Source.Amount", new Avalonia.Controls.DataGridLength(104), true)
             })
             {
-                var c = new Avalonia.Controls.DataGridTextColumn { Header = columnHeader, Binding = new Avalonia.Data.Binding(binding), Width = width };
+                var c = new Avalonia.Controls.DataGridTextColumn { Header = columnHeader, Binding = new Avalonia.Data.Binding(binding), SortMemberPath = sortPath, Width = width };
                 // The "num" style class marks the numeric columns so a style sheet can right-align
                 // them.
                 if (right) c.CellStyleClasses.Add("num");
                 grid_.Columns.Add(c);
             }
-            // The grid is read-only and its rows are already formatted strings, so sorting works
-            // on text, not numbers.
+            // The grid is read-only and its cells are already formatted strings; only sorting
+            // reaches the typed values behind them.
             grid = grid_;
         }
 
@@ -312,8 +314,14 @@
             : new SolidColorBrush(Avalonia.Media.Color.Parse(fallback));
 
     /// <summary>
-    /// Every field is preformatted text, and the property names match the binding paths in Panel,
-    /// so renaming one breaks its column.
-    /// </summary>
-    public sealed record Row(string Date, string Voucher, string Party, string Qty, string Rate, string Amount);
+    /// The positional fields are preformatted text for the cells. All property names match the
+    /// binding and sort paths in Panel, so renaming one breaks its column.
+    /// </summary>
+    public sealed record Row(string Date, string Voucher, string Party, string Qty, string Rate, string Amount)
+    {
+        /// <summary>
+        /// The line this row was formatted from; the date and number columns sort by its values.
+        /// </summary>
+        public StockTransactionLineDto? Source { get; init; }
+    }
 }
